In the approval-flow bill editor, the "allow skip" and "maker self" columns are checkboxes only on the grid rows that exist when the grid is built. When a stored bill has more steps than those starting rows, the extra rows and the spare row below them show these flags as plain text cells. The same happens to rows inserted with the add-row button. The flags should appear and behave as checkboxes on every row, however the row was added. Ticks already set on other rows must be kept, and clearing the bill must still reset them.

The grid has nine columns, and two of them, HJumpFlagCol and HMakerSelfCol, hold yes/no flags for each approval step. Setting ColumnCount creates ordinary text columns. initGrid then goes over the rows present at that moment and swaps the two flag cells of each for new two-state DataGridViewCheckBoxCell objects starting at 0. Its own comment admits the gap: only rows that exist then get checkbox cells, and rows added later take the column's text cell template.

Rows are added later on two paths. Sub_ShowBill adds a row with grdMain.Rows.Add() whenever the index reaches the last row, so with 3 starting rows, items 0 and 1 fit and each item from 2 on adds a row, always leaving one spare row at the bottom. AddRow_Click hands insertion to oSumGrid.Sub_AddRow, which probably inserts or appends through grdMain's own row collection. Neither path touches the cell types afterwards, so every row they create has text cells in the flag columns.

Take a stored bill with four steps and a grid that starts with 3 rows. Today rows 0 to 2 have checkbox cells. Item 2 adds row 3 and item 3 adds row 4. Row 3 then receives item 3's HJumpFlag and HMakerSelf values in text cells, so they appear as text instead of a tick. Row 4, the spare, also has text cells. A user who later fills in that spare row in edit mode has no box to tick. After this change, rows 3 and 4 both carry checkbox cells. Row 3 shows item 3's flags as ticks, and row 4 shows two empty boxes.

The approach the column type first suggests is to give the two columns a checkbox cell template, so every new row gets the right cell. That does not fit here. ColumnCount produces text box columns, and a text box column does not accept a checkbox cell as its template. Replacing the two columns outright would go around Xt_BaseBillFun.initGridFst, which applies the saved per-form layout to the columns as they exist, and probably around the footer setup in initGridLast, which refers to these column positions. Keeping the columns and converting cells per row stays with what initGrid already does. It only needs to happen on every path that adds rows.

So the conversion moves into a row-level routine, SetCheckCells, with a sweep, SetAllCheckCells, that applies it to every row. The row routine must be safe to call repeatedly. If both flag cells of a row are already checkboxes, it returns and leaves the row untouched, so ticks on rows that were already converted survive a sweep after an insert. If either cell is not a checkbox, both are replaced. A value already held by a checkbox cell carries over, and anything else starts at 0, which is the value initGrid uses today.

Both cells have to be replaced together, not one at a time, because of the Mono workaround. On that runtime, assigning through the cell indexer inserts the new cell and pushes the old ones right. The existing loop then removes at HCheckManCol until the count matches ColumnCount. After two inserts at 6 and 7, the old cells sit at 8, 9 and 10. Removing at 8 twice drops the old jump and maker-self cells and leaves the old check-man cell in place. Replacing one cell and trimming straight away would remove the wrong cell. Under .NET the indexer really replaces, so the loop does nothing there either way.

initGrid keeps its current meaning. It runs from Sub_ClearBill on every clear, and today it resets both flags to 0 on each existing row because it always creates fresh cells. Now that the shared routine keeps existing checkbox values, initGrid calls it and then sets both values to 0 itself, so a cleared bill still shows empty boxes. Its comment about later rows taking the text template becomes false and is reworded.

In Sub_ShowBill the order matters. Writing a bool into a text cell and converting afterwards would lose it, because the routine only carries values over from checkbox cells. So inside the loop each row i is converted right after the optional Rows.Add and before the tag, number and flag cells are filled. Row i always exists at that point, because the add happens when i reaches RowCount - 1. Row i may be the spare row added by the previous item, which is why the call cannot sit inside the add branch. After the loop, one sweep catches the final spare row, just before the footer is realigned. The loop comment gains a sentence explaining this.

AddRow_Click sweeps the whole grid after oSumGrid.Sub_AddRow. I do not know whether the helper appends or inserts in the middle, and a full sweep works either way. Converted rows return immediately, so the cost is two type checks per row. Its summary is updated to say the new row gets checkbox cells. DelRow_Click needs nothing, because removing rows does not create text cells.

Other behaviour stays as it is. Sub_SaveBill still reads the two columns through ClsPub.GridToBool, and for rows that were already checkboxes it sees exactly what it saw before. The header, audit labels, toolbar states and footer handling are outside these paths and do not change. The only difference a caller sees is the cell type, and therefore the rendering, on rows added after the grid was built, plus the values those rows now hold as checkbox values.

One edge case is the grid's automatic new row, if the designer allows adding rows. initGrid already swapped cells on every entry of Rows.Count, including that row, so looping over the same range does not add risk. Another is rows that only gain cells lazily. Indexing a row unshares it, just as the current loop does.

A test should open the form with a stored bill whose step count exceeds the starting rows. It should assert that every row's HJumpFlagCol and HMakerSelfCol cells are DataGridViewCheckBoxCell, and that the last filled row holds the stored flag values. A second case ticks a box on an existing row in edit mode, presses add-row, and checks that the new row's cells are checkboxes at 0 while the earlier tick is unchanged. A third clears the bill and expects every flag back at 0.

@@ -557,8 +557,10 @@
                 {
                     // A row is added whenever the index reaches the last row: with 3 rows, items 0
                     // and 1 fit, item 2 adds a fourth row, item 3 a fifth, so one spare row stays
-                    // below the last filled one.
+                    // below the last filled one. A row added here starts with text cells, so the
+                    // row is given its checkbox cells before the flags are written into it.
                     if (i >= grdMain.RowCount - 1) { grdMain.Rows.Add(); }
+                    SetCheckCells(i);
                     grdMain.Rows[i].Cells[HTagCol].Value = "*";
                     grdMain.Rows[i].Cells[HSnoCol].Value = oSub.HSno.ToString();
                     grdMain.Rows[i].Cells[HFlowNoCol].Value = oSub.HFlowNo.ToString();
@@ -582,6 +584,8 @@
                     i = i + 1;
 
                 }
+                // The spare row added for the last item gets its checkbox cells too.
+                SetAllCheckCells();
                 // The footer is realigned and totalled only after every row is written, and
                 // Sub_OperStatus runs last so buttons follow the just-cleared audit labels.
                 Xt_BaseBillFun.SetSumGrid(oSumGrid);
@@ -696,29 +700,60 @@
             sSumType1 = "";
             Xt_BaseBillFun.initGridLast(sSumType, sSumType1, oSumGrid);
 
-            // Each existing row gets its own pair of two-state checkbox cells, both starting at 0,
-            // for the jump flag and maker-self columns.
-            DataGridViewCheckBoxCell dgvCheckBoxCell;
-            DataGridViewCheckBoxCell dgvCheckBoxCell1;
+            // Each existing row gets its own pair of two-state checkbox cells for the jump flag
+            // and maker-self columns, and both start at 0 again on every rebuild. Rows added
+            // later are converted by SetCheckCells where they are added.
             for (int i = 0; i < grdMain.Rows.Count; i++)
             {
-                dgvCheckBoxCell = new DataGridViewCheckBoxCell();
-                dgvCheckBoxCell1 = new DataGridViewCheckBoxCell();
-
-                dgvCheckBoxCell.ThreeState = false;
-                dgvCheckBoxCell.Value = 0;
-                dgvCheckBoxCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                dgvCheckBoxCell1.ThreeState = false;
-                dgvCheckBoxCell1.Value = 0;
-                dgvCheckBoxCell1.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                // Only rows that exist at this moment get checkbox cells; rows added later take the
-                // column's own text cell template.
-                grdMain.Rows[i].Cells[HJumpFlagCol] = dgvCheckBoxCell;
-                grdMain.Rows[i].Cells[HMakerSelfCol] = dgvCheckBoxCell1;
-                // Mono's cell indexer inserts instead of replacing: drop the old cells it pushed on.
-                while (grdMain.Rows[i].Cells.Count > grdMain.ColumnCount) grdMain.Rows[i].Cells.RemoveAt(HCheckManCol);
-
+                SetCheckCells(i);
+                grdMain.Rows[i].Cells[HJumpFlagCol].Value = 0;
+                grdMain.Rows[i].Cells[HMakerSelfCol].Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives one row two-state checkbox cells in the jump flag and maker-self columns. Rows
+        /// added after initGrid, by Sub_ShowBill or by oSumGrid, take the column's text cell
+        /// template, so every path that adds rows calls this. A row whose two cells are already
+        /// checkboxes is left alone and keeps its ticks; otherwise both cells are replaced, a
+        /// checkbox value is carried over and any other cell starts at 0.
+        /// </summary>
+        private void SetCheckCells(int iRow)
+        {
+            DataGridViewRow oRow = grdMain.Rows[iRow];
+            if (oRow.Cells[HJumpFlagCol] is DataGridViewCheckBoxCell && oRow.Cells[HMakerSelfCol] is DataGridViewCheckBoxCell) { return; }
+            object oJump = 0;
+            object oSelf = 0;
+            if (oRow.Cells[HJumpFlagCol] is DataGridViewCheckBoxCell && oRow.Cells[HJumpFlagCol].Value != null) { oJump = oRow.Cells[HJumpFlagCol].Value; }
+            if (oRow.Cells[HMakerSelfCol] is DataGridViewCheckBoxCell && oRow.Cells[HMakerSelfCol].Value != null) { oSelf = oRow.Cells[HMakerSelfCol].Value; }
+
+            DataGridViewCheckBoxCell dgvCheckBoxCell = new DataGridViewCheckBoxCell();
+            DataGridViewCheckBoxCell dgvCheckBoxCell1 = new DataGridViewCheckBoxCell();
+
+            dgvCheckBoxCell.ThreeState = false;
+            dgvCheckBoxCell.Value = oJump;
+            dgvCheckBoxCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            dgvCheckBoxCell1.ThreeState = false;
+            dgvCheckBoxCell1.Value = oSelf;
+            dgvCheckBoxCell1.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            // Both cells are set before trimming, so the trim below removes exactly the two old
+            // cells and leaves the check man cell in place.
+            oRow.Cells[HJumpFlagCol] = dgvCheckBoxCell;
+            oRow.Cells[HMakerSelfCol] = dgvCheckBoxCell1;
+            // Mono's cell indexer inserts instead of replacing: drop the old cells it pushed on.
+            while (oRow.Cells.Count > grdMain.ColumnCount) oRow.Cells.RemoveAt(HCheckManCol);
+        }
+
+        /// <summary>
+        /// Runs SetCheckCells over every row, so rows inserted anywhere in the grid get checkbox
+        /// cells while rows that already have them keep their ticks.
+        /// </summary>
+        private void SetAllCheckCells()
+        {
+            for (int i = 0; i < grdMain.Rows.Count; i++)
+            {
+                SetCheckCells(i);
             }
         }
         /// <summary>
@@ -734,11 +769,13 @@
         }
 
         /// <summary>
-        /// Row insertion and removal are left to oSumGrid, which works on grdMain as wired in Load.
+        /// Row insertion and removal are left to oSumGrid, which works on grdMain as wired in Load;
+        /// after an insert, every row still lacking them gets checkbox cells in the flag columns.
         /// </summary>
         private void AddRow_Click(object sender, EventArgs e)
         {
             oSumGrid.Sub_AddRow();
+            SetAllCheckCells();
         }
 
         private void DelRow_Click(object sender, EventArgs e)
